A cache channel only reports that it is dirty as a whole. When a packet moves the start of the channel's sample range, the end, or both, the same single flag goes up, so code that stores or forwards the channel's timestamps cannot tell which bound needs attention and has to treat both as changed. We want the channel to report separately whether its first and its last sample timestamp have changed since it was last cleared. The overall dirty state must keep behaving exactly as it does now, and clearing the channel must reset all of it.

The dirty state of a cache channel is one boolean, IsDirty, with a private setter. UpdateChannelTimestamps raises it in three places: when a packet starts before the current first sample timestamp, when a packet ends after the current last sample timestamp, and when the very first packet sets both. All three write the same true, so the knowledge of which bound moved exists for a moment inside the method and is then thrown away.

That matters to whoever acts on the flag. A channel being filled in time order probably moves its end far more often than its start, yet a consumer that sees IsDirty has no choice but to assume both ends moved. It could keep its own copy of both timestamps and compare them, but then every consumer repeats bookkeeping that the channel is in the best position to do, since it already makes precisely that comparison.

Take a channel whose range is 100 to 200 and which has just been cleared. A packet from 150 to 260 fails the start comparison, because 150 is not below 100, and passes the end comparison, because 260 is above 200. Today the last timestamp becomes 260 and IsDirty becomes true, and nothing more can be learned. With the new state, IsLastSampleTimestampDirty is true, IsFirstSampleTimestampDirty is false, and IsDirty is still true.

A late packet from 50 to 150 on the same cleared 100 to 200 channel is the mirror image. The start moves to 50 and the end stays at 200. Today that is indistinguishable from the previous case through IsDirty alone; afterwards only the first-timestamp property reports a change. If both packets arrive before a clear, both properties are true, because each flag stays up until ClearDirty.

I want one flag per bound, and I want IsDirty computed from the two rather than stored beside them. Keeping a third stored boolean would work, but then every branch has to raise at least two things and ClearDirty has to lower three, and a later change could easily let them disagree. As an either-or of the two flags, IsDirty is true in exactly the cases where it is true today, since each of the three places that raises it now raises at least one of the two. Its setter is private, so no code outside this class can be assigning it, and turning it into a computed getter breaks nobody.

The other route would be to remember the timestamps as they stood at the last clear and derive the dirty state by comparing. That would additionally give the old values, but it brings nullable comparisons into every read, and nothing here suggests that the old values are needed. The branches already know the answer at the moment they assign, so recording it there is the smaller and clearer step. I leave the comparisons themselves alone.

The first packet needs a decision. Both timestamps go from null to a value, so both have changed and both flags go up. A channel that has never received a packet has neither flag set, so IsDirty is false there, as it is today. A packet that sits inside the current range, or matches its bounds exactly, raises nothing: the comparisons are strict, so 100 to 200 arriving on a 100 to 200 channel leaves a cleared channel clean. So the flags speak of the timestamps, not of new sample data, and the property documentation should say it in those terms.

ClearDirty has to lower both flags, and its summary, which speaks of a single dirty flag, needs to mention both timestamps. I am not adding a way to clear one side only; a caller that has dealt with the channel clears it as a whole, as now. If a packet can arrive on another thread between a consumer reading the flags and clearing them, that change is lost, but this is equally true of the single boolean today. Whether callers hold a lock around that still has to be checked, and it is a separate question.

The sub-sampled and synchro channels both derive from this base and feed it through UpdateChannelTimestamps with a start and an end. Its signature does not change, so they gain the finer state without being touched. The two properties live on the class only; code that holds a channel through ICacheChannel will probably need them added to that interface before it can use them, which can follow once a consumer wants it.

A test should use a small concrete subclass and pin five situations: an untouched channel reports all three as false; the first packet sets all three; after a clear, a packet extending only the end sets only the last-timestamp property and IsDirty; one extending only the start does the reverse; and a packet within the range leaves everything false. It should also check that ClearDirty resets the state after both ends have moved.

@@ -38,15 +38,48 @@
         /// Determines whether this instance is dirty.
         /// </summary>
         /// <value>True if the channel is dirty.</value>
-        public bool IsDirty {get; private set;}
+        public bool IsDirty
+        {
+            get
+            {
+                return this.firstSampleTimestampDirty || this.lastSampleTimestampDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first sample timestamp has changed since the last
+        /// call to ClearDirty. The first packet of a channel changes both timestamps.
+        /// </summary>
+        /// <value>True if the first sample timestamp has changed.</value>
+        public bool IsFirstSampleTimestampDirty
+        {
+            get
+            {
+                return this.firstSampleTimestampDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sample timestamp has changed since the last
+        /// call to ClearDirty. The first packet of a channel changes both timestamps.
+        /// </summary>
+        /// <value>True if the last sample timestamp has changed.</value>
+        public bool IsLastSampleTimestampDirty
+        {
+            get
+            {
+                return this.lastSampleTimestampDirty;
+            }
+        }
         
         
         /// <summary>
-        /// Clears the channels dirty flag.
+        /// Clears the channels dirty state, for both the first and the last sample timestamp.
         /// </summary>
         public void ClearDirty()
         {
-            IsDirty = false;
+            this.firstSampleTimestampDirty = false;
+            this.lastSampleTimestampDirty = false;
         }
 
         /// <summary>
@@ -208,6 +241,13 @@
         /// </summary>
         private long? firstSampleTimestamp;
         private long? lastSampleTimestamp;
+
+        /// <summary>
+        /// Each is set when UpdateChannelTimestamps changes the matching timestamp, and stays set
+        /// until ClearDirty. IsDirty is true while either of them is set.
+        /// </summary>
+        private bool firstSampleTimestampDirty;
+        private bool lastSampleTimestampDirty;
 
         /// <summary>
         /// Counts data changes through IncrementDataChangedCounter; it is never reset here.
@@ -270,14 +310,14 @@
                     this.firstSampleTimestamp.HasValue)
                 {
                     this.firstSampleTimestamp = startTimestampOfPacket;
-                    this.IsDirty = true;
+                    this.firstSampleTimestampDirty = true;
                 }
 
                 if (endTimestampOfPacket > this.lastSampleTimestamp.GetValueOrDefault() &&
                     this.lastSampleTimestamp.HasValue)
                 {
                     this.lastSampleTimestamp = endTimestampOfPacket;
-                    this.IsDirty = true;
+                    this.lastSampleTimestampDirty = true;
                 }
             }
             else
@@ -285,7 +325,8 @@
                 // The first packet sets the range directly, whatever its bounds are.
                 this.firstSampleTimestamp = startTimestampOfPacket;
                 this.lastSampleTimestamp = endTimestampOfPacket;
-                this.IsDirty = true;
+                this.firstSampleTimestampDirty = true;
+                this.lastSampleTimestampDirty = true;
             }
         }
     }
